When the claim stake model is attached but its mesh collider cannot be set up, the stake still has all of its vanilla colliders switched off. The result is a stake that draws the new model but has nothing to hit, aim at or remove, and a collider that failed halfway may be left on the visual with no mesh. Vanilla colliders should be switched off only when the model really provides a working collider of its own. Otherwise they should stay on, and a stake whose visual already exists should get another chance at a working collider.

`AttachVisual` builds a child named by `VisualName` and gives it a `MeshFilter`, a `MeshRenderer` and then, inside a try/catch, a `MeshCollider` that uses the shared `s_mesh`. Whether that block succeeds or not, the method ends by calling `HideVanillaSign(stake, visual.transform)`. That method walks every `Renderer` and every `Collider` under the stake, inactive ones included, and disables everything that is not the visual or below it. The comment above the try block admits the consequence: if the collider fails, hiding leaves the stake with no enabled collider outside the visual. Nothing in the code then puts a collider back.

This is a real defect in what the file is for. A stake is a placed piece. Players target it with the hammer to remove it, and the game probably raycasts against its colliders for hover text and interaction. If every collider is off, the stake is still drawn but cannot be touched. The failure path is not only about `AddComponent` throwing. If `AddComponent<MeshCollider>()` succeeds and then `col.sharedMesh = s_mesh` throws, the catch logs a warning and leaves an enabled `MeshCollider` with no mesh on the visual. The hiding loop skips that component because it sits on the visual, and it disables every real vanilla collider. The stake looks finished but has no shape.

The existing-visual branch has the same gap. When `stake.transform.Find(VisualName)` finds the visual, the code repairs the renderer's material and calls `HideVanillaSign` again. It never checks whether the visual ever got a usable collider. So a stake whose visual was made during a failed attempt has its vanilla colliders disabled on every later call. `ClaimStake` calls `TryAttach(gameObject)` on itself, and the plugin calls both entry points on a clone, so this branch is probably the one most instances go through. It should be the place where a missing collider gets another try.

The fix has two parts. The first is a single helper that makes sure the visual has a working `MeshCollider` and reports whether it succeeded. If the visual already holds an enabled `MeshCollider` with a non-null `sharedMesh`, it returns true and changes nothing. Otherwise it takes the mesh from the visual's own `MeshFilter` rather than from `s_mesh`. That choice matters in the existing-visual branch, which returns before `EnsureLoaded` runs, so `s_mesh` may still be null there while the filter already holds the mesh. The helper adds a collider if none exists, assigns the mesh, sets `convex` to false as today, enables it and returns true. If any step throws, it logs the same warning text as before. It also disables the half-built collider, destroys it when the helper itself added it, and returns false.

The second part is a flag on `HideVanillaSign` that says whether colliders may be hidden. Renderers are still always hidden, because the visual is there and drawing both would double the sign. The collider loop runs only when the visual has proven solid. Both call sites pass the helper's result. The old try/catch in the new-visual path goes away, since the helper now covers it.

I considered recreating the collider elsewhere, for example as a primitive box fitted to the mesh bounds when the mesh collider fails. That would give the stake a shape, but it invents geometry the file does not otherwise have, and it could fail in the same situations that break the mesh collider. Keeping the vanilla colliders is the honest fallback. They already fit the piece's footprint, and the file already treats "no model" as "keep vanilla": the comment before the `s_mesh == null` check says the stake keeps its vanilla look because nothing gets hidden. I am applying the same rule to the collision half.

I also considered re-enabling vanilla colliders in the existing branch when the visual turns out to have no working collider, to undo hiding done by older runs. I am leaving that out. Turning on every collider under the piece could switch on ones the vanilla prefab keeps disabled on purpose. And once the new rule is in place, colliders are never disabled unless a working replacement exists, so there is nothing of ours to undo.

The helper's test treats a `MeshCollider` with a null `sharedMesh` as not working, because an enabled collider with no mesh collides with nothing. A disabled `MeshCollider` on the visual can only come from our own failure path, so enabling it again during a retry is safe. The object is destroyed through `UnityEngine.Object.Destroy`, fully qualified, because `System` and `UnityEngine` are both imported and the bare name would be ambiguous. Destroy is deferred to the end of the frame. That is why the failure path also disables the component, and why the caller relies on the returned bool rather than searching the visual for colliders afterwards.

Take a stake whose prefab has one `BoxCollider` and one `MeshRenderer`. If `AddComponent<MeshCollider>()` throws, the current code leaves the visual with no collider and disables the `BoxCollider`, so zero colliders are enabled on the piece. With the change, the helper returns false. The `MeshRenderer` is still disabled, the `BoxCollider` stays enabled, and the stake can be hovered and removed. If instead the mesh assignment throws, the current code leaves an enabled, empty `MeshCollider` on the visual and again disables the `BoxCollider`. With the change, that empty collider is disabled and scheduled for destruction, and the `BoxCollider` stays on.

On the normal path nothing a caller sees changes. The collider gets the same mesh, `convex` is false, vanilla renderers and colliders are hidden as before, and the warning text is unchanged. `TryAttach` and `AttachVisual` keep their signatures, so the plugin, `ClaimStake` and `CollectorStake` call sites compile and behave as they do today. The one difference is that the existing-visual path can now add a collider that an earlier call failed to add. If that retry fails again, the warning appears once per call. That seems acceptable, since each call corresponds to a stake being set up.

Two comments have to change. The one above the old try block describes the very behaviour being removed. The one in `HideVanillaSign` says everything outside the visual is disabled, which stops being true for colliders. I am also extending the comment in the existing-visual branch so it says the collider is retried there.

A test should pin down three things. After a successful attach, every vanilla collider is disabled and the visual's `MeshCollider` is enabled with the mesh assigned. When the mesh cannot be assigned to the collider, the vanilla colliders stay enabled, the renderers are still hidden, and no enabled mesh-less collider remains on the visual. A second call on a stake whose visual lacks a collider tries again and hides the vanilla colliders only if that retry works.

A few edge cases remain. If the existing visual has no `MeshFilter` or its filter has no mesh, the helper returns false without logging, and the vanilla colliders stay on. That matches what the renderer-hiding side already shows in that odd state. If `s_mesh` never loads, the early return before the visual is made is untouched, so nothing is hidden at all, as today.

@@ -57,9 +57,12 @@
         Transform existing = stake.transform.Find(VisualName);
         if (existing != null)
         {
-            // Hiding repeats on every call, not only when the visual is first made.
+            // Hiding repeats on every call, not only when the visual is first made. A visual whose
+            // collider was never made gets another try here, so a stake left solid only by its
+            // vanilla colliders can still take the model's shape later.
             Repair(existing.GetComponent<Renderer>());
-            HideVanillaSign(stake, existing);
+            bool existingSolid = EnsureCollider(existing.gameObject);
+            HideVanillaSign(stake, existing, existingSolid);
             return;
         }
 
@@ -87,20 +90,62 @@
         mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
         mr.receiveShadows = true;
 
-        // If the collider fails, the visual is still kept. Hiding then leaves the stake with no
-        // enabled collider outside the visual.
+        // If the collider fails, the visual is still kept, but the vanilla colliders stay enabled
+        // so the stake can still be hit, hovered and removed.
+        bool solid = EnsureCollider(visual);
+        HideVanillaSign(stake, visual.transform, solid);
+    }
+
+    /// <summary>
+    /// Make sure the visual carries an enabled mesh collider built from its own mesh. Returns false
+    /// when that cannot be done, in which case no half-built collider is left enabled.
+    /// </summary>
+    private static bool EnsureCollider(GameObject visual)
+    {
+        MeshCollider col = visual.GetComponent<MeshCollider>();
+        if (col != null && col.enabled && col.sharedMesh != null)
+        {
+            return true;
+        }
+
+        // The filter's mesh is used rather than the cached one, because an existing visual is
+        // handled before the model is loaded.
+        MeshFilter filter = visual.GetComponent<MeshFilter>();
+        Mesh mesh = filter != null ? filter.sharedMesh : null;
+        if (mesh == null)
+        {
+            return false;
+        }
+
+        bool added = false;
         try
         {
-            MeshCollider col = visual.AddComponent<MeshCollider>();
-            col.sharedMesh = s_mesh;
+            if (col == null)
+            {
+                col = visual.AddComponent<MeshCollider>();
+                added = true;
+            }
+
+            col.sharedMesh = mesh;
             col.convex = false;
+            col.enabled = true;
+            return true;
         }
         catch (Exception ex)
         {
             Jotunn.Logger.LogWarning("[Blue Collar Trolls] Claim Stake mesh collider failed: " + ex.Message);
-        }
-
-        HideVanillaSign(stake, visual.transform);
+            if (col != null)
+            {
+                // Destroy is deferred, so the collider is disabled first and cannot count as solid.
+                col.enabled = false;
+                if (added)
+                {
+                    UnityEngine.Object.Destroy(col);
+                }
+            }
+
+            return false;
+        }
     }
 
     private static void Repair(Renderer renderer)
@@ -119,10 +164,11 @@
         renderer.sharedMaterial = CollectorModel.AlbedoMaterial(tex as Texture2D, "ClaimStake");
     }
 
-    private static void HideVanillaSign(GameObject stake, Transform visual)
-    {
-        // Inactive children are included. Everything except the visual and its children is
-        // disabled, not destroyed.
+    private static void HideVanillaSign(GameObject stake, Transform visual, bool hideColliders)
+    {
+        // Inactive children are included. Every renderer except the visual and its children is
+        // disabled, not destroyed. Colliders outside the visual are disabled only when the visual
+        // has a working collider of its own.
         Renderer[] renderers = stake.GetComponentsInChildren<Renderer>(true);
         for (int i = 0; i < renderers.Length; i++)
         {
@@ -133,6 +179,11 @@
             }
 
             r.enabled = false;
+        }
+
+        if (!hideColliders)
+        {
+            return;
         }
 
         Collider[] cols = stake.GetComponentsInChildren<Collider>(true);
